Requesting dynamic LAN data for a single adapter fails with "does not exist" whenever that adapter's interface or readings cannot be obtained, even though static collection still reports it. An adapter that is present but currently has no readings should give an empty result instead, so a temporary lack of data is not mistaken for a wrong id. Ids that name no adapter must still be rejected as today.

CollectLanDynamicData asks the retriever for records with getDynamicData set to true, and the comment above that call says the retriever skips adapters whose interface or readings cannot be obtained. The method then filters by itemId and treats an empty match as an invalid argument. So two different situations end in the same ArgumentOutOfRangeException: the id names nothing at all, or it names an adapter that was left out because it had nothing to measure. The message "This itemId … does not exist" is only true for the first.

Suppose the static data holds adapters A and B, and B's readings cannot be obtained. The dynamic list then contains only A. A request for B filters down to nothing and throws today; with the new check, the static records are consulted, B is found there, and the caller gets an empty list. A request for C, which is in neither list, still throws the same exception with the same text. A request for A finds its record straight away and returns one item, exactly as now.

The static list is the natural reference because the existing comment already describes the dynamic list as possibly shorter than it. Returning an empty list also fits what the class does when the retriever yields null, so callers meet no new kind of result. I considered a different exception for the skipped adapter, but that would still turn a passing condition into a failure and make every caller tell two exceptions apart. Returning an item with no dynamic data inside would be worse, since consumers probably expect the payload to be filled.

The extra retrieval happens only when the filter comes back empty, so successful requests cost nothing more. If that second call returns null, the adapter counts as unknown and the exception is thrown as before. One point to check is how the retriever's static cache behaves when an adapter is removed while the plugin is running: if the cache keeps the old record, a request for the removed adapter would give an empty list rather than the exception. I find that acceptable for an adapter that was known a moment ago, but it should be a conscious choice. The file's opening comment says a specific id must match at least one record, which stops being true for dynamic data, so it has to state the exception to that rule.

A test with a substitute retriever should pin down three cases for a specific id: present in both lists gives the one item, present only in the static list gives an empty list, and present in neither throws ArgumentOutOfRangeException naming itemId. It is also worth asserting that the static records are not requested when the dynamic filter already matches. Since _retriever is created in the constructor, such a test probably needs reflection or a small seam to put the substitute in place.

@@ -2,7 +2,9 @@
  * Exposes two collection methods that ask the retriever for adapter records and wrap either their
  * static or their dynamic part as collection items. Both follow the same steps. A null result
  * yields an empty list, and an all-items request maps every record. A specific id is filtered by
- * equality and must match at least one record, otherwise an ArgumentOutOfRangeException is thrown.
+ * equality, and an id that matches no record causes an ArgumentOutOfRangeException. The dynamic
+ * collection makes one exception to this: an adapter that has no readings at the moment, but is
+ * still part of the static data, yields an empty list.
  * The retriever is created once per plugin, so its static-data cache lasts across calls.
  */
 using Torritix.TechHub.Common.Attributes;
@@ -69,7 +71,8 @@
         private List<CollectionDatatypeItem<LANDynamicData>> CollectLanDynamicData(ItemId itemId, CancellationToken cancellationToken)
         {
             // With dynamic data requested, the retriever skips adapters whose interface or
-            // readings cannot be obtained, so this list can be shorter than the static one.
+            // readings cannot be obtained, so this list can be shorter than the static one. An id
+            // that is missing here may therefore still name an adapter that is present.
             var datalist = _retriever.GetLANData(getDynamicData: true);
             if (datalist == null)
             {
@@ -85,10 +88,29 @@
 
             if (!filteredData.Any())
             {
+                // A known adapter without readings is a lack of data, not a wrong id.
+                if (IsKnownAdapter(itemId))
+                {
+                    return [];
+                }
+
                 throw new ArgumentOutOfRangeException(nameof(itemId), $"This itemId {itemId} does not exist");
             }
 
             return filteredData;
         }
+
+        // Tells whether the id names an adapter in the static data, which is the wider of the two
+        // lists. Only needed when the dynamic list holds no record for the id.
+        private bool IsKnownAdapter(ItemId itemId)
+        {
+            var staticDatalist = _retriever.GetLANData();
+            if (staticDatalist == null)
+            {
+                return false;
+            }
+
+            return staticDatalist.Any(lanData => lanData.ItemId == itemId);
+        }
     }
 }
